When the missing-directory or missing-sub-directory alert offers several candidates and the user confirms without picking one, the window loses its shading although nothing opens. Confirming without a pick should leave the window shaded so the user can still choose or dismiss the alert.

Both confirm handlers first settle which item to change. With more than one candidate they copy the user's pick, SelectedMissingDirectoryItem or SelectedMissingDirectorySubItem, which can be null. They then set ContainerIsShaded to false unconditionally, and only afterwards check whether there is an item to open a window for. So the shading goes away even when the confirmation achieves nothing. Neither handler resets an alert's open flag at this point, so the alert probably stays up over a container that no longer looks blocked.

I want to stop after the choice is settled and before the shading is cleared, when there is more than one candidate and the resulting item is null. Moving the shading reset inside the existing null check looks shorter, but it would also change the empty-list case, where a null item clears the shading today. Falling back to the first candidate would open a window for a directory the user never chose. Testing the count together with the null keeps the new behaviour to the missing pick. I leave the assignment as it is, so DirItemToChange and DirSubItemToChange still become null in that case and no earlier item lingers.

Take candidates A and B with no pick. At present DirItemToChange becomes null, ContainerIsShaded becomes false and no window opens. With the check in place, DirItemToChange is still null and no window opens, but ContainerIsShaded keeps its value of true. If B is picked, both versions clear the shading and open the window for B. A single candidate A is taken without a pick, so the new condition never applies to it.

The early return has to write its own METHOD_EXIT entry, otherwise the log shows an entry without an end. The comments that describe a missing pick after the shading is gone need correcting too. Tests should pin down, for both handlers, two candidates without a pick, two with a pick, one candidate, and an empty list with a null item, which still clears the shading. It also remains to be checked that the alert control does not hide itself on the click, since the shading would then outlive it.

@@ -416,12 +416,19 @@
                 else if (_directoryListWindowViewModel.DirItemsToChange.Count == 1)
                     _directoryListWindowViewModel.DirItemToChange = _directoryListWindowViewModel.DirItemsToChange[0];
 
+                // Several candidates without a pick leave nothing to open, so the shading stays
+                // until the user picks an item or closes the alert.
+                if (_directoryListWindowViewModel.DirItemsToChange.Count > 1 && _directoryListWindowViewModel.DirItemToChange is null)
+                {
+                    Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
+                    return;
+                }
+
                 // The shading is removed before the change window is shown, so the main container
                 // is no longer shaded while that window is up.
                 _directoryListWindowViewModel.ContainerIsShaded = false;
 
-                // With several candidates and no pick, SelectedMissingDirectoryItem may be null.
-                // In that case no window opens, although the shading has already been removed.
+                // An empty list may leave DirItemToChange null, and then no window opens.
                 if (_directoryListWindowViewModel.DirItemToChange is not null)
                     ShowChangeDirectoryWindowDirectoryItem(_directoryListWindowViewModel.DirItemToChange);
 
@@ -568,12 +575,19 @@
                     _directoryListWindowViewModel.DirSubItemToChange =
                         _directoryListWindowViewModel.DirSubItemsToChange[0];
 
+                // Several candidates without a pick leave nothing to open, so the shading stays
+                // until the user picks a sub item or closes the alert.
+                if (_directoryListWindowViewModel.DirSubItemsToChange.Count > 1 && _directoryListWindowViewModel.DirSubItemToChange is null)
+                {
+                    Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
+                    return;
+                }
+
                 // Shading is cleared before the change window opens, matching the directory-item
                 // handler.
                 _directoryListWindowViewModel.ContainerIsShaded = false;
 
-                // The window opens only for a non-null sub item; a missing pick among several
-                // candidates leaves nothing to open.
+                // An empty list may leave DirSubItemToChange null, and then no window opens.
                 if (_directoryListWindowViewModel.DirSubItemToChange is not null)
                     ShowChangeDirectoryWindow(_directoryListWindowViewModel.DirSubItemToChange);
 
